When a jump has an input that resolves to an element of the wrong type, or its source data cannot resolve inputs at all, the resolver fails with a bare cast error that does not say which input is at fault. References for earlier inputs have already been added by then, so the jump is left half resolved.

Make such a failure name the input's position and the types involved, and leave the jump without any input references. It should still be an `InvalidCastException`. Inputs that resolve to nothing or to unconnected parameters must still be skipped, and successful results must not change.

`AttributedResolveInputs` does two jobs in one loop. For each connection in `fElement.SourceData.Connections.Inputs` it finds the functional element behind that connection, and in the same pass it adds that element's element signature to the jump. The finding relies on two hard casts in one expression: `SourceData` to `IParameterTargetsResolver<TConn>`, and the looked-up element to `IAttributedFunctionalElement<TSource>`. Either cast can throw.

The first problem is the information in the failure. Both casts raise an `InvalidCastException` with the runtime's own text, which speaks only about types. Because both casts sit in one statement, it is not obvious which one failed, and nothing says which input of the jump was being handled. For a jump with several inputs, someone has to attach a debugger to find the bad connection.

The second problem is the state left behind. `AddReferencedSignature` runs inside the same loop, so by the time a later input fails, the earlier ones are already referenced. Suppose a jump has two inputs, where the first resolves to an attributed element A and the second to an element B that does not implement `IAttributedFunctionalElement<TSource>`. Today A's signature is added, and then the cast on B throws. The jump now carries one reference out of two, which is a misleading state for any code that catches the exception and goes on to look at the element.

Both problems have the same cause, namely that resolving and referencing are interleaved. I therefore want to split them. One step walks all inputs and collects the elements that deserve a reference, and `AttributedResolveInputs` then only adds the references. With the same A and B, the collecting step throws at the second input, before any `AddReferencedSignature` call. The jump receives no input reference, and the message starts with "Jump input 2" and names the type of B and the required interface.

The collecting step has to return a finished list. Writing it with `yield return` would be shorter, but the enumeration would then be lazy, each reference would again be added between two lookups, and the half-resolved state would come back. A plain `List` filled before the return avoids that, and I note the ordering in a comment so that nobody simplifies it away later.

I keep `InvalidCastException` as the exception type. A caller that already handles that type keeps working, and the condition really is a type mismatch. Another option is to wrap the existing loop body in a try/catch and rethrow with context, but that could also catch an `InvalidCastException` thrown from inside `GetFunctionalElementByParameter` and blame the wrong cause. Testing the types with `as` reports exactly the two conditions that this method owns, and anything thrown by the lookup itself passes through untouched.

The two conditions get separate message texts, because they point to different mistakes. If the source data does not implement the resolver interface, the source type is wrong for this class. If the looked-up element is not attributed, one particular connection leads to something unexpected. Positions count from 1 in the order of `Inputs`, which is how a person counts the inputs of a jump. The number is formatted with the invariant culture so that the text does not vary between machines.

The leniency towards missing inputs has to survive. Take three inputs that resolve to null, to an attributed element that is also `IUnconnectedParameterBased`, and to a connected element A. The present condition skips the first two and references only A, and the new code gives the same result: null moves on to the next connection, the unconnected element is not collected, and A is. If A feeds two inputs, its signature is added twice today. I leave that as it is, because removing the repetition could alter the resulting signatures.

One detail is easy to get wrong. Today the cast of `SourceData` happens inside the loop, so a jump without inputs never reaches it and succeeds whatever the type of its source data. If I did the conversion once up front and threw there, such a jump would start to fail. I do convert once before the loop, but I throw only when there is an actual input to resolve. In the same way, the check for an attributed element stays ahead of the check for an unconnected parameter, so an unconnected element that is not attributed still fails, as it does now.

The order of calls changes in one respect: all lookups now finish before the first reference is added. That matters only if `GetFunctionalElementByParameter` depends on references added to this jump a moment earlier. That is probably not the case, since it takes only the connection, but it is worth checking in the implementations. The references themselves are still added in input order.

The guarantee also has a limit. It covers failures while inputs are being resolved. If `GetFElementFSignature` or `AddReferencedSignature` throws during the second step, references added before that point remain. Fetching all signatures first would narrow this gap further, but it would also move more calls around for a case unrelated to finding the inputs, so I leave it out. The comments and the exception documentation should promise no more than this.

Tests should pin down the failing pair A and B, asserting the exception type, the position 2 in the message and the absence of any added reference. A second test should use source data without the resolver interface, once with one input, where position 1 is reported, and once with no inputs, where nothing is thrown. A third should cover the mix of null, unconnected and connected inputs and expect exactly one reference, to A. A last one with two connected inputs should confirm that both references arrive in input order.

@@ -1,11 +1,15 @@
 /*
  * Handles jump functional elements. The jump's element signature is referenced by its parent code
  * block. The jump in turn references the element signatures of its connected inputs, skipping
- * inputs that resolve to nothing or to unconnected-parameter elements. Its contents are built in
+ * inputs that resolve to nothing or to unconnected-parameter elements. All inputs are resolved
+ * before the first reference is added, so an input of an unsuitable type leaves the jump without
+ * input references, and the error gives the input's position. The jump's contents are built in
  * two levels: jump properties go into an inner signature, and that inner signature is embedded,
  * together with a signature list, in the element signature.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -18,6 +22,12 @@
     internal class AttributedJumpDependencyResolver<TSource, TConn> : AttributedReferenceObjectOwnerDependencyResolver<TSource, TConn>
         where TSource : class, ISourceElement, ISourceElementConnections<TConn>
     {
+        // {0} is the one-based input position, {1} the actual type and {2} the required type.
+        private const string SourceNotResolverMessage =
+            "Jump input {0} cannot be resolved: source data type '{1}' does not implement '{2}'.";
+        private const string InputNotAttributedMessage =
+            "Jump input {0} resolves to element type '{1}', which does not implement '{2}'.";
+
         /// <summary>
         /// Creates AttributedJumpDependencyResolver instance.
         /// </summary>
@@ -50,26 +60,58 @@
         /// Resolve attributed inputs dependency.
         /// </summary>
         /// <param name="fElement">Functional element.</param>
+        /// <exception cref="InvalidCastException">
+        /// The source data cannot resolve inputs, or an input resolves to an element of an unsuitable type.
+        /// No input reference has been added in that case.
+        /// </exception>
         protected override void AttributedResolveInputs(IAttributedFunctionalElement<TSource> fElement)
         {
             if (fElement == null) throw new ArgumentNullException("fElement");
 
-            // Inputs are resolved leniently, unlike the DB state and output contact resolvers,
-            // which throw when an input cannot be resolved.
+            // The list is complete before the first reference is added, so a failing input does
+            // not leave the jump with references to only some of its inputs.
+            foreach (IAttributedFunctionalElement<TSource> inputElement in CollectConnectedInputs(fElement))
+            {
+                fElement.AddReferencedSignature(inputElement.GetFElementFSignature(FSignatureType.ElementSignature));
+            }
+        }
+
+        // Returns the elements connected to the jump's inputs, in input order. Must not become an
+        // iterator: the caller relies on all inputs being resolved when this method returns.
+        private static IList<IAttributedFunctionalElement<TSource>> CollectConnectedInputs(IAttributedFunctionalElement<TSource> fElement)
+        {
+            List<IAttributedFunctionalElement<TSource>> connectedInputs = new List<IAttributedFunctionalElement<TSource>>();
+            IParameterTargetsResolver<TConn> targetsResolver = fElement.SourceData as IParameterTargetsResolver<TConn>;
+            int position = 0;
+
             foreach (TConn connection in fElement.SourceData.Connections.Inputs)
             {
-                // The source data must implement IParameterTargetsResolver, or the cast throws
-                // InvalidCastException.
-                IAttributedFunctionalElement<TSource> srcFunctionalElement =
-                    (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(connection);
+                position++;
 
-                // A null result, or an element standing for an unconnected parameter, contributes
-                // nothing. Such inputs are skipped rather than treated as errors.
-                if (srcFunctionalElement != null && !(srcFunctionalElement is IUnconnectedParameterBased))
-                {
-                    fElement.AddReferencedSignature(srcFunctionalElement.GetFElementFSignature(FSignatureType.ElementSignature));
-                }
+                // Checked per input, because a jump without inputs needs no resolver.
+                if (targetsResolver == null)
+                    throw CreateInputException(SourceNotResolverMessage, position, fElement.SourceData, typeof(IParameterTargetsResolver<TConn>));
+
+                // Missing inputs are skipped leniently, unlike in the DB state and output contact
+                // resolvers, which throw when an input cannot be resolved.
+                object target = targetsResolver.GetFunctionalElementByParameter(connection);
+                if (target == null) continue;
+
+                IAttributedFunctionalElement<TSource> inputElement = target as IAttributedFunctionalElement<TSource>;
+                if (inputElement == null)
+                    throw CreateInputException(InputNotAttributedMessage, position, target, typeof(IAttributedFunctionalElement<TSource>));
+
+                // An element standing for an unconnected parameter contributes nothing.
+                if (!(inputElement is IUnconnectedParameterBased)) connectedInputs.Add(inputElement);
             }
+
+            return connectedInputs;
+        }
+
+        private static InvalidCastException CreateInputException(string message, int position, object actual, Type requiredType)
+        {
+            return new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture, message, position, actual.GetType(), requiredType));
         }
 
         /// <summary>
